When a print job finishes, the status window only relabels its button and then waits for someone to dismiss it. Anyone printing many cards in a row has to click once per job, even when nothing went wrong. Callers should be able to ask for the window to close itself after a job completes without error. Failed jobs must stay on screen, and existing callers must see no difference.

Once the polling loop ends, the worker thread queues a single update that sets StatusOK.Content to "OK", and nothing more happens. The window stays up until the user dismisses it. The program opens it with ShowDialog, from the media settings view model with just a job ID and from the print and encode view model with true as the second argument, so the calling code waits behind the window. That suits a single job, but in a run of cards it costs a click after every success.

The constructor is the natural place for the choice, since bMag is already an optional argument there and is stored in a field before InitializeComponent runs. I add a third optional argument, bAutoClose, defaulting to false, and store it the same way. Both existing calls still compile and get the present behaviour. Closing unconditionally on success would be simpler, but it would take the final screen away from users who rely on it today. Setting DialogResult would also close the window, but it only works for windows opened with ShowDialog and would hand callers a result they have never received, so a plain Close is the better fit.

The condition needs care, because the loop also ends when a button sets JobCompleted, as the comment there says. The flag alone therefore does not prove that the job succeeded. I look at the last jobstatus instead and require errorCode to be 0 and printingStatus to be eDone. A job that ends in eDoneError, or that carries an error code, keeps its window open so the message can be read. I work this out on the worker thread after the loop, when probably nothing writes to jobstatus any more, and let the queued action use only the resulting value. Close itself has to run on the dispatcher, so it belongs in the action that already relabels the button.

Take new PrintingStatus(7, false, true) with a job that ends in eDone and errorCode 0. The present constructor has no third parameter, so the nearest call is new PrintingStatus(7), which leaves the window open with its button reading "OK". With the new argument the button is relabelled and the window then closes. If the same job ends in eDoneError, closeWindow is false and the window stays. new PrintingStatus(7, true) gives false whatever the outcome, because bAutoClose defaults to false.

If the user dismisses the window just as the job finishes, the queued action may run on a window that is already closed, so I check IsVisible before calling Close. The Thread.Sleep(1000) at the end of each pass probably leaves the completed state readable for up to about a second, so I add no extra delay. A test should pin down four cases: success with the option on closes the window, eDoneError keeps it open, a non-zero errorCode with eDone keeps it open, and success without the option keeps it open with the "OK" label.

@@ -37,12 +37,26 @@
         /// </summary>
         public bool m_bMag;
 
-        public PrintingStatus(int jobid, bool bMag = false)
+        /// <summary>
+        /// When true, the window closes by itself after a job that ends in eDone without an error
+        /// code. The constructor sets it before the thread starts.
+        /// </summary>
+        public bool m_bAutoClose;
+
+        /// <summary>
+        /// Opens the status window for one job and starts polling the printer.
+        /// </summary>
+        /// <param name="jobid">The job to poll.</param>
+        /// <param name="bMag">True to show the in-progress state as magnetic encoding.</param>
+        /// <param name="bAutoClose">True to close the window once the job completes without
+        /// error. A failed job keeps the window open.</param>
+        public PrintingStatus(int jobid, bool bMag = false, bool bAutoClose = false)
         {
             JobID = jobid;
             RequestProcessed = true;
             JobCompleted = false;
             m_bMag = bMag;
+            m_bAutoClose = bAutoClose;
 
             InitializeComponent();
             // The thread starts after InitializeComponent because its queued updates use
@@ -276,11 +290,21 @@
                 }));
                 Thread.Sleep(1000);
             }
+            // JobCompleted is also set by the buttons and by eDoneError, so the last job status
+            // decides whether the job succeeded and the window may close by itself.
+            bool closeWindow = m_bAutoClose &&
+                (jobstatus.errorCode == 0) &&
+                (jobstatus.printingStatus == Zebra.Printing.Communication.JobStatusEnum.eDone);
             // Relabels the button once the loop has ended, either because the job finished or
             // because a button set JobCompleted.
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
                 StatusOK.Content = "OK";
+                // The user may have closed the window before this update runs.
+                if (closeWindow && IsVisible)
+                {
+                    Close();
+                }
             }));
         }
 
